The file operator can only copy a file through the shell. Anyone who wants to move a file, for example relocating a data file instead of duplicating it, has to copy and then delete it by hand. That loses the shell's single move operation and the progress handling for large files. A move with the same size-based progress behaviour as copy is wanted.

Today the class has one public entry point, Copy. It builds an SHFILEOPSTRUCT, sets wFunc to FO_COPY and double-terminates both paths with '\0'. It picks fFlags from the source size: silent with no confirmation when the file is 52428800 bytes or smaller, and only no confirmation above that, so the shell shows its own progress dialog. It then returns the shell's result code. The class already declares FO_MOVE, but nothing uses it. So a caller that wants to move a file must call Copy and then delete the source itself. That is two operations with two failure points, and a same-volume move can no longer be a quick rename.

Everything in Copy except the function code applies to a move as well: the path termination, the size rule and the result code. I want a Move method that behaves exactly like Copy apart from wFunc. Copying the whole body into Move would duplicate the size threshold and the termination comment. I also considered a public method that takes the function code. That would expose FO_DELETE and FO_RENAME, which have different semantics for pTo, and it would push the shell's numeric codes onto callers. So I move the existing body into a private Run method that takes the function code, and Copy and Move become one-line wrappers. The magic number 52428800 becomes a named constant, SilentSizeLimit, beside the other constants, and it keeps its explanatory comment so both operations clearly share one limit. The file's header comment says Copy fills the structure itself, which will no longer be true, so it needs updating to describe both operations and the shared path.

Run takes a uint because wFunc is a uint. FO_COPY and FO_MOVE are int constants, but constant values in range convert implicitly, exactly as the present assignment to wFunc already relies on. Callers of Copy see no difference. The signature is the same, the flags are the same, the return value is still the raw SHFileOperation result, and a missing source or a directory still throws from FileInfo.Length before the shell is called. Move inherits that same throwing behaviour. That is consistent, though it means Move cannot move directories, just as Copy cannot copy them.

For example, with a 10 MB source, Copy today sets fFlags to FOF_NOCONFIRMATION | FOF_SILENT, which is 0x0014, and passes wFunc 0x0002. After the change, Copy gives the same 0x0014 and 0x0002, and Move gives 0x0014 with wFunc 0x0001. For a 100 MB source, both operations use 0x0010, so the progress dialog can appear, and Move sends wFunc 0x0001 so the shell removes the source once the transfer completes.

A test should confirm that Copy leaves the source in place and that Move leaves only the destination. It should check that both return 0 on success and that both throw for a missing source. It should also check the boundary: a file of exactly 52428800 bytes gets the silent flags, and one byte more does not.

@@ -1,8 +1,8 @@
 /*
- * Copies a file through the Windows shell's SHFileOperation call instead of a managed copy, so the
- * shell's own progress dialog can appear for large files. Copy fills an SHFILEOPSTRUCT with the
- * copy function code and both paths, picks flags from the source file's size, and returns the
- * shell call's result code unchanged.
+ * Copies or moves a file through the Windows shell's SHFileOperation call instead of a managed
+ * copy, so the shell's own progress dialog can appear for large files. Copy and Move both fill an
+ * SHFILEOPSTRUCT with their function code and both paths, pick flags from the source file's size,
+ * and return the shell call's result code unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,9 @@
         private const ushort FOF_ALLOWUNDO = 0x0040;
         private const ushort FOF_SIMPLEPROGRESS = 0x0100;
         private const ushort FOF_NOCONFIRMMKDIR = 0x0200;
+        // 52428800 is 50 × 1024 × 1024 bytes; files up to this size are copied or moved without
+        // the shell's progress dialog.
+        private const long SilentSizeLimit = 52428800;
 
         /// <summary>
         /// Field order and Unicode strings follow the native shell structure, so fields must not be
@@ -50,16 +53,30 @@
         /// <param name="destination">目标文件路径</param>
         public static int Copy(string source, string destination)
         {
+            return Run(FO_COPY, source, destination);
+        }
+
+        /// <summary>
+        /// 移动（会自动显示文件移动进度）
+        /// </summary>
+        /// <param name="source">源文件路径</param>
+        /// <param name="destination">目标文件路径</param>
+        public static int Move(string source, string destination)
+        {
+            return Run(FO_MOVE, source, destination);
+        }
+
+        private static int Run(uint func, string source, string destination)
+        {
             SHFILEOPSTRUCT fileop = new SHFILEOPSTRUCT();
-            fileop.wFunc = FO_COPY;
+            fileop.wFunc = func;
             // The shell reads a list of paths ended by an empty string; marshaling adds one
             // terminator and this '\0' supplies the second.
             fileop.pFrom = source + '\0';
             fileop.pTo = destination + '\0';
 
-            // 52428800 is 50 × 1024 × 1024 bytes; FileInfo.Length throws if source is missing or
-            // is a directory.
-            if (new FileInfo(source).Length <= 52428800) //文件小于50M时，不显示进度
+            // FileInfo.Length throws if source is missing or is a directory.
+            if (new FileInfo(source).Length <= SilentSizeLimit) //文件小于50M时，不显示进度
             {
                 fileop.fFlags = FOF_NOCONFIRMATION | FOF_SILENT;
             }
